Blob shadows and marks on an fbx object are created asynchronously, but calls made before creation finishes go wrong. Asking for a shadow again while the first is still being created builds a second one, and the first can then no longer be shown or hidden. Asking for a mark again reports it as created too early. A show or hide request made before a shadow or mark exists is lost.

Overlapping requests should yield one object, with every callback held until it is ready, and the latest early show or hide request should take effect on creation. Existing calls must keep compiling.

The shadow and the mark are both optional extras that arrive some time after they are asked for. The present code has only one piece of state for each, the reference itself, and tries to answer two questions with it: does the object exist, and has somebody already asked for it. While creation is under way those questions have different answers, and that window is where the trouble lies.

In CreateBlobShadow the reference is assigned inside the callback given to BlobShadowlUtility.CreateGameObject. Until that callback runs, mBlobShadow is still null, so a second call passes the same check as the first and starts another creation. Both callbacks then run in full: each parents its own shadow, sets the target and the character values, and overwrites mBlobShadow. Whichever arrives last is the one SetActiveShadow can reach; the other stays parented, and this class has no reference left with which to hide it.

CreateMark has the opposite fault. It assigns mMark before calling Create, so there is never a second mark, but the non-null check then treats a mark under construction as finished. A second caller gets its onCreated immediately, although the meaning of that callback is that the mark can be used.

The visibility toggles suffer from the same gap. SetActiveShadow returns silently when mBlobShadow is null, so a caller that hides the shadow early sees it turn up in whatever state it is created with. SetActiveMark is ignored before CreateMark, and during creation it goes straight to a Mark that is not finished. What Mark does with it at that moment is its own affair, and I would rather not depend on it.

Take two overlapping shadow requests, A and then B, followed by SetActiveShadow(false) before either finishes. Today CreateGameObject is called twice, the false is dropped because mBlobShadow is null, and two configured shadows result, neither of them hidden by that request. With the new code, A's request starts the creation and B's only joins the queue. The false is stored, and when the single shadow arrives it is configured, set inactive, and then A's and B's callbacks run in that order.

For the mark, take CreateMark(first) and CreateMark(second) while the first is still in progress. At present second runs before first, and before the mark is complete. Afterwards both wait for the completion callback handed to Mark.Create, and run first, then second. A third call made once the mark is ready still has its callback invoked at once, as it does now.

I could patch each method separately, with a flag and a list beside each reference. That gives two copies of the same ordering rules, and the two methods have already drifted into two different mistakes by being written separately. A small private nested class that holds the in-progress flag, the waiting callbacks and the early visibility request lets both share one set of rules. It does not need to know about BlobShadow or Mark, because it receives one delegate that says whether the object exists and another that applies visibility. Keeping it private means no other file has a new type to learn.

I keep the existence check as a delegate instead of recording a permanent created flag. BlobShadow is probably a Unity component, in which case comparing it with null also becomes true after Unity destroys it, and today a later CreateBlobShadow can then build a replacement. A flag that stays true forever would take that away and would send SetActive to a dead object. With the delegate, readiness means not currently creating and still existing, so a lost shadow can be requested again.

The order inside completion matters. The in-progress flag is cleared first, so a callback that calls SetActiveShadow or CreateBlobShadow finds the object ready. The stored visibility is applied next and forgotten, and only then do the callbacks run. If a callback shows or hides the object itself, its choice comes last and wins, which is what its author would expect. The waiting list is copied and emptied before the loop, so a callback that makes another request cannot disturb the iteration.

Creation may also finish synchronously, for instance if the asset is already loaded. The request therefore has to queue its callback and mark creation as begun before the creating call is made. Completion inside that very call then finds the waiting callback and releases it. For the mark, the assignment to mMark stays ahead of Create for the same reason: the delegate that applies visibility needs the reference in place.

The early request is a nullable bool, because no request and a request for true are different things. If nobody calls the toggle, the new code never touches visibility, and the shadow or mark keeps the state it is created with. If several requests come early, only the latest is kept. A hide made even before CreateBlobShadow or CreateMark counts too, which is a deliberate change from being ignored.

There is one cost. If a creation never reports back, later requests wait behind it. Today another shadow request in that situation starts a new attempt, and another mark request gets its callback regardless. I accept this, since a callback that claims a missing object is ready helps nobody and a timeout would be guesswork. It does mean I still have to check that Mark.Create always invokes the callback it is given, including when the mark is available immediately.

The public signatures stay as they are, including the optional callbacks. CharacterBase passes a bone, a waist object and a callback to CreateBlobShadow, and that call compiles unchanged. As now, a caller that asks for a shadow which already exists does not move it to a new parent or target; the same now holds for a caller that joins a creation in progress. The comments that describe the toggles as doing nothing early, and the mark as answering at once, become false and need rewriting along with the overview at the top.

Tests should hold back the completion of a creation and check what happens meanwhile. Two shadow requests should cause one call to the utility and no callbacks until release, then both in request order. Hiding and then showing before release should leave the shadow shown; hiding alone should leave it hidden by the time the callbacks run. The mark deserves the same cases, along with one where creation completes inside the creating call and one where no callback is supplied.

@@ -1,9 +1,10 @@
 /*
  * Wraps a Unity GameObject loaded from an fbx together with its MotionController and a TownObject
  * that handles positioning and camera. SetGameObject attaches the object, and most members use
- * mGameObject directly, so they need it to be set first. The blob shadow and the mark are each
- * created lazily at most once and can then be shown or hidden. Static helpers convert between a
- * 1024x576 UI space centred on the origin and screen pixels.
+ * mGameObject directly, so they need it to be set first. The blob shadow and the mark are created
+ * lazily and asynchronously, with at most one creation of each in progress. Callbacks wait until
+ * the object is ready, and a show or hide request made earlier is applied at that point. Static
+ * helpers convert between a 1024x576 UI space centred on the origin and screen pixels.
  */
 namespace Selsatia._3D
 {
@@ -32,8 +33,14 @@
         /// <summary>影</summary>
         private BlobShadow mBlobShadow { get; set; }
 
+        /// <summary>影の作成状態</summary>
+        private AttachmentState mShadowState { get; set; }
+
         /// <summary>マークのゲームオブジェクト</summary>
         private Mark mMark { get; set; }
+
+        /// <summary>マークの作成状態</summary>
+        private AttachmentState mMarkState { get; set; }
 
         /// <summary>街オブジェクト管理クラス</summary>
         protected TownObject mTownObject { get; private set; }
@@ -56,6 +63,15 @@
             // mTownObject exists from construction, so SetCamera can be called before
             // SetGameObject.
             this.mTownObject = new TownObject();
+
+            // The delegates read the properties when they are called, so they always see the
+            // current shadow and mark.
+            this.mShadowState = new AttachmentState(
+                () => this.mBlobShadow != null,
+                isActive => this.mBlobShadow.SetActive(isActive));
+            this.mMarkState = new AttachmentState(
+                () => this.mMark != null,
+                isActive => this.mMark.SetActive(isActive));
         }
 
         /// <summary>static なコンストラクタ</summary>
@@ -115,46 +131,41 @@
         /// <summary>オブジェクトの影を作成する</summary>
         /// <param name="parent">親となるオブジェクト</param>
         /// <param name="target">影を落とす対象のオブジェクト</param>
-        /// <param name="onEnded">作成後に呼び出されるコールバック</param>
+        /// <param name="onEnded">作成後に呼び出されるコールバック（作成中の場合は完了を待つ）</param>
         public void CreateBlobShadow(GameObject parent, GameObject target, Action onEnded = null)
         {
-            // The shadow is built only once; later calls just call onEnded.
-            if (this.mBlobShadow != null)
-            {
-                onEnded.Call();
-            }
-            else
-            {
-                BlobShadowlUtility.CreateGameObject(blobShadow =>
-                {
-                    // The created shadow is parented, given its target, and configured with the
-                    // character values from BlobShadowSetting before onEnded fires.
-                    this.mBlobShadow = blobShadow;
-                    this.mBlobShadow.SetParent(parent);
-                    this.mBlobShadow.Target = target;
-                    this.mBlobShadow.FarClip = Selsatia.Common.Settings.BlobShadowSetting.Character_FarClip;
-                    this.mBlobShadow.Fov = Selsatia.Common.Settings.BlobShadowSetting.Character_Fov;
-                    this.mBlobShadow.Height = Selsatia.Common.Settings.BlobShadowSetting.Character_Height;
-
-                    onEnded.Call();
-                });
-            }
+            // Only the request that starts the creation decides parent and target; any other
+            // request just has its onEnded called once the shadow is ready.
+            if (!this.mShadowState.Request(onEnded)) { return; }
+
+            BlobShadowlUtility.CreateGameObject(blobShadow =>
+            {
+                // The created shadow is parented, given its target, and configured with the
+                // character values from BlobShadowSetting before any onEnded fires.
+                this.mBlobShadow = blobShadow;
+                this.mBlobShadow.SetParent(parent);
+                this.mBlobShadow.Target = target;
+                this.mBlobShadow.FarClip = Selsatia.Common.Settings.BlobShadowSetting.Character_FarClip;
+                this.mBlobShadow.Fov = Selsatia.Common.Settings.BlobShadowSetting.Character_Fov;
+                this.mBlobShadow.Height = Selsatia.Common.Settings.BlobShadowSetting.Character_Height;
+
+                this.mShadowState.Complete();
+            });
         }
 
         /// <summary>マークを作成する</summary>
+        /// <param name="onCreated">作成後に呼び出されるコールバック（作成中の場合は完了を待つ）</param>
         public void CreateMark(Action onCreated = null)
         {
-            // mMark is assigned before its asynchronous Create finishes, so a second call made
-            // during creation calls onCreated at once.
-            if (this.mMark != null)
-            {
-                onCreated.Call();
-                return;
-            }
+            // A call made during creation waits with the first one; a call made afterwards has
+            // its onCreated called at once.
+            if (!this.mMarkState.Request(onCreated)) { return; }
 
             // マーク用のゲームオブジェクトを作る
+            // mMark is assigned before Create, because Complete may need it to apply an earlier
+            // show or hide request.
             this.mMark = new Mark();
-            this.mMark.Create(this.mGameObject, onCreated);
+            this.mMark.Create(this.mGameObject, this.mMarkState.Complete);
         }
 
         /// <summary>再生待ちキューをクリア</summary>
@@ -244,17 +255,16 @@
         /// <param name="isActive">アクティブに設定する場合はtrue</param>
         public void SetActiveShadow(bool isActive)
         {
-            // The shadow and mark toggles do nothing until CreateBlobShadow or CreateMark has run.
-            if (this.mBlobShadow == null) { return; }
-            this.mBlobShadow.SetActive(isActive);
+            // The shadow and mark toggles may be called before the object is ready; the latest
+            // request is then applied when its creation completes.
+            this.mShadowState.SetActive(isActive);
         }
 
         /// <summary>マークをアクティブにする</summary>
         /// <param name="isActive">アクティブにする場合はtrue</param>
         public void SetActiveMark(bool isActive)
         {
-            if (this.mMark == null) { return; }
-            this.mMark.SetActive(isActive);
+            this.mMarkState.SetActive(isActive);
         }
 
         /// <summary>子階層に存在するゲームオブジェクトを取得する</summary>
@@ -358,6 +368,87 @@
 
         #endregion
 
+        #region 付属オブジェクトの作成状態
+
+        /// <summary>影やマークなど、非同期で作成されるオブジェクトの状態を管理するクラス</summary>
+        private sealed class AttachmentState
+        {
+            /// <summary>オブジェクトが存在するかを調べる処理</summary>
+            private readonly Func<bool> mExists;
+
+            /// <summary>オブジェクトの表示を切り替える処理</summary>
+            private readonly Action<bool> mApplyActive;
+
+            /// <summary>作成の完了を待っているコールバック</summary>
+            private readonly List<Action> mWaiting = new List<Action>();
+
+            /// <summary>作成中なのか</summary>
+            private bool mIsCreating;
+
+            /// <summary>作成前に要求された表示状態（要求がない場合はnull）</summary>
+            private bool? mRequestedActive;
+
+            /// <summary>オブジェクトが使える状態なのか</summary>
+            private bool IsReady { get { return !this.mIsCreating && this.mExists(); } }
+
+            /// <summary>コンストラクタ</summary>
+            /// <param name="exists">オブジェクトが存在するかを調べる処理</param>
+            /// <param name="applyActive">オブジェクトの表示を切り替える処理</param>
+            public AttachmentState(Func<bool> exists, Action<bool> applyActive)
+            {
+                this.mExists = exists;
+                this.mApplyActive = applyActive;
+            }
+
+            /// <summary>オブジェクトを要求する</summary>
+            /// <param name="onReady">使える状態になったら呼び出されるコールバック</param>
+            /// <returns>呼び出し元が作成を開始する必要がある場合はtrue</returns>
+            public bool Request(Action onReady)
+            {
+                if (this.IsReady)
+                {
+                    onReady.Call();
+                    return false;
+                }
+
+                // Queued before the caller starts creating, so a creation that completes
+                // synchronously still finds the callback.
+                if (onReady != null) { this.mWaiting.Add(onReady); }
+                if (this.mIsCreating) { return false; }
+
+                this.mIsCreating = true;
+                return true;
+            }
+
+            /// <summary>作成の完了を通知する</summary>
+            public void Complete()
+            {
+                this.mIsCreating = false;
+
+                // Applied before the callbacks, so a callback that shows or hides the object wins.
+                if (this.mRequestedActive.HasValue)
+                {
+                    this.mApplyActive(this.mRequestedActive.Value);
+                    this.mRequestedActive = null;
+                }
+
+                // Copied first, because a callback may make another request.
+                var waiting = this.mWaiting.ToArray();
+                this.mWaiting.Clear();
+                foreach (var onReady in waiting) { onReady.Call(); }
+            }
+
+            /// <summary>表示を切り替える。まだ使えない場合は作成の完了時に反映する</summary>
+            /// <param name="isActive">アクティブにする場合はtrue</param>
+            public void SetActive(bool isActive)
+            {
+                if (this.IsReady) { this.mApplyActive(isActive); }
+                else { this.mRequestedActive = isActive; }
+            }
+        }
+
+        #endregion
+
         #region BaseMotionGroup
 
         #endregion
